A bee's fall-and-return cycle leaves it in inconsistent states. When the reset events fire while a bee is still falling, the fall carries on and hides the bee again right after the reset. Bringing a bee back re-enables only one of its colliders and leaves a stung bee frozen. While a bee falls, its normal swing overwrites the sideways drift. A hidden bee can still show a warning marker. A bee that has already stung reacts to a second touch by falling and taking another life. Each return should give back a whole, flying bee.

Today the bee tracks its life with three unrelated pieces of state. `CanMove` is cleared when the bee stings. `BeeDead` is set only at the very end of `DeadAnim`. The colliders' enabled flags are switched off in the hit handler. Nothing ties these together, and each way back to normal restores a different subset. `Appear` clears `BeeDead`, enables `renderer`, enables `collider2D` and snaps the local position to (-2.1, 0.69, 0). `Dissapearr` restores the starting sprite and `CanMove` and then deactivates. Neither touches the rest, and neither knows whether a fall is still running.

The most visible fault is the one between `Appear` and `DeadAnim`. `Appear` is hooked to `ResetGame` and `ResetLevels`, so a reset can arrive in the middle of a fall. Suppose the fall is 40 frames in. `Appear` puts the bee at its start point and makes it visible, but the coroutine keeps running. For the remaining 60 frames it tilts the bee and lowers it by 0.1 a frame. It then disables the renderer, restores the pose it saved before the fall and sets `BeeDead`. The player sees a bee that resets and then falls out of the level after the reset.

The colliders have a similar problem. The hit handler loops over every `Collider2D` in `Coliders` and disables them all. `Appear` enables only `collider2D`, which is one collider. A bee with more than one collider comes back only partly solid. The fix is to record each collider's authored enabled flag in `Awake` and restore exactly those flags. That is safer than enabling everything, because a collider that starts switched off should stay that way.

Movement and the fall also fight each other. `Update` calls `Moving` whenever the camera is within 20 units, and nothing in `Moving` knows about the fall. Every frame it sets the local x to the ping-pong value while `CanMove` is true, and `CanMove` stays true in both falling branches. Unity resumes coroutines after `Update`, so `DeadAnim` reads that freshly written x and adds `0.1f*first` to it. The sideways drift never builds up: x ends each frame at the ping-pong value plus `0.1f*first`, not at a position that moves by 0.1 per frame. `Moving` also keeps flipping the scale as the ping-pong value changes, so a falling bee turns back and forth. Both should belong only to a flying bee.

The hit handler has a gap of its own. In the first branch the player dies, `CanMove` goes false and the trigger animation plays, but the colliders stay enabled. Consider a second `Player_Jump` entry after that. `test.Dead` is now true, so the first condition fails. `Nesmrtelnost` is false, so the second branch is skipped too. The call falls into the final `else`, which plays sound 1, calls `MakeDead` again and starts `DeadAnim` on a bee that is meant to stay frozen.

`DisplayWarning` runs every frame from `Update` and checks only `test.Dead` and positions. A bee that has fallen and is hidden, waiting for its grandparent to move, can still create and show a warning marker for something the player cannot see. The marker is also never cleaned up when the bee is put away by `Dissapearr`, because only the position checks destroy it.

One option is to keep patching the booleans: add `BeeDead` checks to `Moving`, enable all colliders in `Appear`, and so on. That spreads the same question across more places, and it still gives no way to cancel a running fall. I would rather give the bee a single explicit state with four values. Flying moves and warns. Stinging has killed the player and stays put. Falling belongs to `DeadAnim`. Hidden waits for the grandparent or a reset. `BeeDead` is private and only used here, so it can be replaced outright. Every decision then reads the same field.

To cancel a fall I use a generation counter instead of stopping the coroutine by handle. `DeadAnim` copies the counter when it starts. Every return of the bee raises the counter. The loop checks the copy before each step and once more before hiding the bee, and it exits without touching the transform or the renderer if the two differ. Deactivation stops coroutines in Unity, so a fall that is cut short by `Dissapearr` simply never resumes. Its state is reset by `Dissapearr` itself, so it does not stay Falling forever.

Both ways back share one restore step. It raises the counter, sets the state to Flying and sets `CanMove` true. It restores the starting sprite and enables the renderer. It gives every collider its recorded flag, puts back the local rotation saved in `Awake` and removes any marker. `Appear` then applies its fixed start position as before, and `Dissapearr` deactivates as before. `Appear` now also restores `CanMove` and the sprite, so a bee that stung before a reset starts moving again instead of staying frozen. It also stops using the `renderer` and `collider2D` shortcuts in favour of the cached renderer and the collider array.

The restored rotation matters because a fall cut short leaves the bee tilted. `DeadAnim` restores the rotation it saved at the start of the fall only when it runs to the end. A restore that happens mid-fall must use the rotation recorded in `Awake` instead.

The hit handler now returns at once unless the bee is Flying. The first branch additionally records Stinging. The two falling branches go through one small helper that sets Falling, disables the colliders and starts `DeadAnim`, in the same order as before, after `MakeDead` where that is called. In `Moving`, both the position write and the facing flip sit under the Flying check, while `lastPingPong` still updates every frame so there is no spurious flip when flying resumes. A stinging bee therefore keeps the facing it had when it struck.

Marker removal moves into one helper that destroys the marker only when one exists. `DisplayWarning` calls it and returns early for any state other than Flying. The two existing removal checks use it too. `Destroy` is deferred, so the alpha and `onScreen` updates that follow in the same frame still act on a live renderer, as they do today. `OnDisable` calls the same helper, so a bee that is put away takes its marker with it. `OnDestroy` unsubscribes `Appear` from both static events. Without that, a reset after a bee has been destroyed would call `Appear` on a dead object.

Here is how the examples change. An invincible player touches a bee near the camera. Today x ends each frame at the ping-pong value plus `0.1f*first`, and the scale keeps flipping. With the state check, x moves by `0.1f*first` every frame from where the bee was hit while y drops by 0.1, as the `DeadAnim` comment describes. A reset that arrives 40 frames into the fall now leaves the bee at (-2.1, 0.69, 0), upright, visible and fully collidable. The stale coroutine sees a new generation at its next step and stops.

Callers are unaffected. The scene setup assigns `MarkSprite`, `kedyshowWarning`, `DissapearSpead` and `CameraWarningPos`, and the game and its tests set and read the static `Divider`. None of these change. Tests should pin four things. A reset during a fall leaves the bee visible and flying after the would-be end of the fall. A second trigger on a stinging bee calls `MakeDead` only once. A hidden bee never creates a marker. Every collider comes back with its authored flag.

@@ -4,7 +4,8 @@
  * collider. Update runs the warning check every frame and movement only near the camera. A hit
  * either kills the player and freezes the bee, or plays a falling animation that hides the bee. A
  * hidden bee reappears through Appear, called when its grandparent moves vertically or when the
- * game's reset events fire.
+ * game's reset events fire. Appear and Dissapearr both bring the bee back whole: flying, visible,
+ * with its colliders and rotation as authored, any fall cut short and its marker gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +41,34 @@
 	private Sprite StartingSprite;
 	private JumpAnim animscript;
 	private Collider2D[] Coliders;
+	/// <summary>
+	/// The colliders' enabled flags as authored, which every return of the bee restores.
+	/// </summary>
+	private bool[] ColidersEnabled;
+
+	/// <summary>
+	/// Flying moves and warns; Stinging has killed the player and stays frozen; Falling belongs to
+	/// DeadAnim; Hidden waits for the grandparent to move or for a reset.
+	/// </summary>
+	private enum BeeState { Flying, Stinging, Falling, Hidden }
+	private BeeState state = BeeState.Flying;
+	/// <summary>
+	/// Raised every time the bee is brought back, so a DeadAnim that is still running sees that it
+	/// belongs to an earlier fall and stops without touching the bee.
+	/// </summary>
+	private int fallGeneration;
+	private Quaternion startRotation;
 
 	void Awake(){
 		// Camera2.testscript is read in Awake, so it must already be set before any bee wakes.
 		testscript = Camera2.testscript;
 		Coliders = gameObject.GetComponents<Collider2D> ();
+		ColidersEnabled = new bool[Coliders.Length];
+		for (int i = 0; i < Coliders.Length; i++) {
+			ColidersEnabled[i] = Coliders[i].enabled;
+		}
 		myRenderer = gameObject.GetComponent<SpriteRenderer>();
+		startRotation = transform.localRotation;
 		cameraTransform = Camera.main.transform;
 	}
 	
@@ -61,6 +84,18 @@
 		DravenexGame.ResetGame += new DravenexGame.ResetingDel (Appear);
 		DravenexGame.ResetLevels += new DravenexGame.ResetLevelDel (Appear);
 	}
+
+	void OnDisable(){
+		// A bee that is put away takes its warning marker with it.
+		RemoveMark ();
+	}
+
+	void OnDestroy(){
+		// The reset events are static, so a destroyed bee has to leave them or they would still
+		// call Appear on it.
+		DravenexGame.ResetGame -= new DravenexGame.ResetingDel (Appear);
+		DravenexGame.ResetLevels -= new DravenexGame.ResetLevelDel (Appear);
+	}
 	/// <summary>
 	/// Grandparent's y when the bee last settled; a change of more than 0.1 marks a recycled bee in
 	/// Update.
@@ -71,7 +106,7 @@
 		if (Vector3.Distance (cameraTransform.position, transform.position) < 20f) {
 			Moving();
 		}
-		if (BeeDead) {
+		if (state == BeeState.Hidden) {
 			// Only after DeadAnim has finished does a vertical move of the grandparent bring the
 			// bee back and record the new height.
 			if(System.Math.Abs(transform.parent.transform.parent.transform.position.y - rootY )> 0.1f){
@@ -95,19 +130,28 @@
 		}
 		Vector3 tempPos = transform.localPosition;
 		tempPos.x = PingPong;
-		if (CanMove == true) {
-			transform.localPosition = tempPos;
-		}
-		// The sprite is mirrored while x is rising, so the bee faces its direction of travel.
-		if (PingPong > lastPingPong) {
-			transform.localScale = new Vector3 (-1.2f, 1.2f, 1);
-		} else {
-			transform.localScale = new Vector3 (1.2f, 1.2f, 1);
+		// Only a flying bee follows the swing and turns with it. While falling the pose belongs to
+		// DeadAnim, and a bee that has stung stays as it was when it struck.
+		if (state == BeeState.Flying) {
+			if (CanMove == true) {
+				transform.localPosition = tempPos;
+			}
+			// The sprite is mirrored while x is rising, so the bee faces its direction of travel.
+			if (PingPong > lastPingPong) {
+				transform.localScale = new Vector3 (-1.2f, 1.2f, 1);
+			} else {
+				transform.localScale = new Vector3 (1.2f, 1.2f, 1);
+			}
 		}
 		lastPingPong = PingPong;
 	}
 	
 	private void DisplayWarning(){
+		if (state != BeeState.Flying) {
+			// A bee that has stung, is falling or is hidden poses no threat worth a warning.
+			RemoveMark ();
+			return;
+		}
 		if (!test.Dead) {
 			// The marker appears only when the parent's x lies between -1 and 5 and the player is
 			// below the parent, above parent y plus kedyshowWarning.
@@ -133,13 +177,12 @@
 			if (MarkCreated == true) {
 				// The marker is removed once the player falls under the warning band or the camera
 				// rises 5 units past the parent.
+				// Destroy is deferred, so the renderer below stays usable for the rest of this frame.
 				if (testscript.transform.position.y < transform.parent.gameObject.transform.position.y + kedyshowWarning) {
-					Destroy (Mark);
-					MarkCreated = false;
+					RemoveMark ();
 				}
 				if (maincamera.transform.position.y > transform.parent.gameObject.transform.position.y + 5f) {
-					Destroy (Mark);
-					MarkCreated = false;
+					RemoveMark ();
 				}
 				// On screen the marker fades out by DissapearSpead per frame; off screen it fades
 				// back in while the parent is above the player.
@@ -165,51 +208,76 @@
 	
 	void OnTriggerEnter2D(Collider2D coll){
 		if (coll.gameObject.tag == "Player_Jump") {
+			// Only a flying bee reacts. A bee that has stung keeps its colliders, so a second touch
+			// must not make it fall or take another life.
+			if (state != BeeState.Flying) {
+				return;
+			}
 			// Without invincibility or spare lives the player dies and the bee stops with its
 			// trigger animation and sound 0. Otherwise the bee plays sound 1, switches off its
 			// colliders and falls away, and the player still loses a life unless invincible.
 			if (testscript.Nesmrtelnost == false && testscript.PocetLifes == 0 && test.Dead == false) {
 				testscript.MakeDead ();
 				CanMove = false;
+				state = BeeState.Stinging;
 				Animatorr.SetTrigger ("Trigger");
 				PlayAudio (0);
 			} else if (testscript.Nesmrtelnost == true) {
 				PlayAudio (1);
-				foreach (Collider2D col in Coliders) {
-					col.enabled = false;
-				}
-				StartCoroutine (DeadAnim ());
+				StartFall ();
 			} else{
 				PlayAudio (1);
 				testscript.MakeDead ();
-				foreach (Collider2D col in Coliders) {
-					col.enabled = false;
-				}
-				StartCoroutine (DeadAnim ());
+				StartFall ();
 			}
 		}
 	}
 
 	/// <summary>
 	/// For 100 frames it tilts the bee and moves it 0.1 sideways and 0.1 down per frame, 10 units
-	/// down in all. It then hides the sprite, puts back the saved pose and sets BeeDead so that
-	/// Update waits for the grandparent to move.
+	/// down in all. It then hides the sprite, puts back the saved pose and marks the bee hidden so
+	/// that Update waits for the grandparent to move. If the bee is brought back meanwhile, the run
+	/// stops at its next step and leaves the bee alone.
 	/// </summary>
 	private IEnumerator DeadAnim(){
-		BeeDead = false;
+		int generation = fallGeneration;
 		Vector3 pos = transform.localPosition;
 		Quaternion rot = transform.rotation;
 		int first = UnityEngine.Random.Range (1, -1);
 		for (int i = 0; i < 100; i++) {
+			if (generation != fallGeneration) {
+				yield break;
+			}
 			transform.rotation = new Quaternion(transform.rotation.x,transform.rotation.y,transform.rotation.z + 0.1f, transform.rotation.w);
 			transform.localPosition = new Vector3(transform.localPosition.x + 0.1f*first, transform.localPosition.y - 0.1f, transform.localPosition.z);
 			yield return null;
+		}
+		if (generation != fallGeneration) {
+			yield break;
 		}
 		myRenderer.enabled = false;
 		transform.localPosition = pos;
 		transform.rotation = rot;
 		rootY = transform.parent.transform.parent.transform.position.y;
-		BeeDead = true;
+		state = BeeState.Hidden;
+	}
+
+	/// <summary>
+	/// Switches off the colliders and starts DeadAnim; the bee counts as falling from here on.
+	/// </summary>
+	private void StartFall(){
+		state = BeeState.Falling;
+		foreach (Collider2D col in Coliders) {
+			col.enabled = false;
+		}
+		StartCoroutine (DeadAnim ());
+	}
+
+	private void RemoveMark(){
+		if (MarkCreated == true) {
+			Destroy (Mark);
+			MarkCreated = false;
+		}
 	}
 	public void PlayAudio(int number){
 		// Each call makes a throwaway GameObject with its own AudioSource, destroyed after 4
@@ -237,22 +305,35 @@
 	private Camera maincamera;
 	private bool onScreen;
 	private Transform cameraTransform;
-	private bool BeeDead;
-	/// <summary>
-	/// Restores the first sprite and movement before deactivating, so a reused bee starts out in
-	/// its normal state.
+	/// <summary>
+	/// Restores the bee's normal state before deactivating, so a reused bee starts out flying and
+	/// whole.
 	/// </summary>
 	public void Dissapearr(){
-		gameObject.GetComponent<SpriteRenderer> ().sprite = StartingSprite;
-		CanMove = true;
+		RestoreState ();
 		gameObject.SetActive (false);
 	}
 
 	private void Appear(){
-		BeeDead = false;
-		renderer.enabled = true;
-		collider2D.enabled = true;
+		RestoreState ();
 		// Puts the bee back at its fixed start point in the parent's space.
 		transform.localPosition = new Vector3 (-2.1f,0.69f,0);
 	}
+
+	/// <summary>
+	/// Cuts short any fall, then gives back the first sprite, movement, visibility, the authored
+	/// collider flags and rotation, and drops the warning marker.
+	/// </summary>
+	private void RestoreState(){
+		fallGeneration++;
+		state = BeeState.Flying;
+		CanMove = true;
+		myRenderer.sprite = StartingSprite;
+		myRenderer.enabled = true;
+		for (int i = 0; i < Coliders.Length; i++) {
+			Coliders[i].enabled = ColidersEnabled[i];
+		}
+		transform.localRotation = startRotation;
+		RemoveMark ();
+	}
 }
